The ErwerbsituationIdChanged event on UePersonErwerbsit is raised on every assignment, even when the same value is set again or null is set over null. Subscribers get only an empty EventArgs. They cannot tell what the value was before, and they cannot stop an assignment they consider invalid.

The event should fire only when the stored value really changes, and it should report the previous and the new value. A notification before the change should let subscribers refuse it, so the stored value stays as it is. Existing handlers and subclass overrides must keep working unchanged.

Today the ErwerbsituationId setter writes the incoming int? into m_dbRow under "erwerbsituation_id" and then unconditionally calls OnErwerbsituationIdChanged(EventArgs.Empty). The comment above the store says this plainly: the event fires on every set, including when the value is unchanged or null. The event is declared as a plain EventHandler. The protected-style raiser is public and virtual, and it only null-checks the delegate and invokes it.

That design has three practical gaps. First, a subscriber that reacts to a change of Erwerbsituation, for example by recomputing dependent data or marking something dirty, is woken up for assignments that change nothing. Second, the handler receives EventArgs.Empty, so the only way to learn the old value would be to cache it itself before the set happens, which it cannot do reliably. Third, there is no hook before the value is written, so a consumer that wants to reject a value has to set it back afterwards, which fires the event yet again.

The wanted behaviour is the usual changing/changed pair. I want a cancellable notification before the store and a changed notification after it, both carrying the old and the new value, and neither raised when the assignment is a no-op.

For the comparison I need the current value without risking an exception. The getter casts with (int?), which works for a boxed int or null. I read the raw Value with `as int?` instead, which gives null for anything that is not a boxed int. For a row that has never had the column set, this yields null rather than throwing. The comparison itself is the lifted `==` on two int? values, so null equals null, 4 equals 4, and null never equals 4. When they are equal the setter returns straight away: nothing is stored and no event is raised.

If they differ, the setter builds an ErwerbsituationIdChangingEventArgs with the old and new value and passes it to a new public virtual OnErwerbsituationIdChanging, which raises a new ErwerbsituationIdChanging event. This args type derives from System.ComponentModel.CancelEventArgs, so the Cancel flag comes from the standard library and needs only one new using. If any handler sets Cancel, the setter returns before touching m_dbRow and the Changed event is not raised. Otherwise the value is stored, exactly as today before the event. Then OnErwerbsituationIdChanged is called with an ErwerbsituationIdChangedEventArgs holding the same pair.

I deliberately keep the existing event as `EventHandler` and the raiser's signature as OnErwerbsituationIdChanged(EventArgs e). Changing the event to EventHandler<ErwerbsituationIdChangedEventArgs> would look cleaner. But any subclass overriding the virtual method with an EventArgs parameter would stop compiling, and any code that stores the handler in an EventHandler variable would break. The new args class derives from EventArgs, so existing handlers receive it without noticing, and new handlers can cast e to ErwerbsituationIdChangedEventArgs to get OldValue and NewValue. The new Changing event has no such history, so it can use the generic EventHandler<ErwerbsituationIdChangingEventArgs> from the start.

An alternative the file hints at is to keep raising on every set and only add the old value to the args. I decide against that. The point of a Changed event is that something changed, and an unconditional raise is exactly what makes subscribers do defensive comparisons. The other alternative is to track an "original value" on the entity. That would overlap with whatever dirty tracking the base class and m_dbRow probably do, and it is not what the event consumers need.

Consider an example on a fresh entity with a handler that appends "Erwerbsituation " plus the sender's ErwerbsituationId to a list. Assigning 4 under the present code stores 4 and raises once, and the list holds "Erwerbsituation 4". Under the new code the old value reads as null, which differs from 4. The Changing event gets (null, 4) and nobody cancels, so 4 is stored. The Changed event gets args with OldValue null and NewValue 4, and the handler reads the new value from the sender, so the list again holds "Erwerbsituation 4". What existing callers see for a first assignment does not change.

Now assign 4 a second time. Today the handler runs again and the list grows to two identical entries. With the new lines the comparison finds 4 == 4 and returns, so the list keeps one entry. Likewise, assigning null to a fresh entity raises the event today but raises nothing afterwards. These are the intended differences, and the task names them.

For a cancellation example, suppose the value is 4 and a Changing handler sets Cancel when NewValue is null. Assigning null then leaves ErwerbsituationId at 4, and no Changed handler runs. If the handler did not cancel, the value would become null and Changed would report OldValue 4 and NewValue null.

There are a few edge cases. A Changed handler that assigns ErwerbsituationId again re-enters the setter. It will see the freshly stored value as the old value, so the nested call behaves like any other assignment and stops if it assigns the same value, which limits runaway recursion. A Changing handler that reads ErwerbsituationId still sees the old value, because nothing has been stored yet. A subclass overriding OnErwerbsituationIdChanging can veto before handlers run or inspect e.Cancel after calling the base. Rows loaded from the database are probably filled through m_dbRow by the base class rather than through the property, so loading still raises nothing.

Several comments become false and have to be rewritten. The setter comment about firing on every set goes away in favour of one that describes the no-op check, the veto and the ordering. The remark in OnErwerbsituationIdChanged that the setter "always calls it" is no longer true, because the setter now skips it for unchanged or vetoed assignments. The event's summary should mention that the args can be cast to the new type. The two args classes live in the same namespace, after the entity class, so callers can name them without new imports beyond the namespace they already use.

Tests should pin down several things. A first assignment raises Changed exactly once, with OldValue null and NewValue equal to the assigned value. Repeating the same assignment raises neither event. Assigning null to a fresh entity raises nothing. A Changing handler setting Cancel leaves the old value in place and suppresses Changed. A Changing handler sees the old value when reading the property, while a Changed handler sees the new one. The existing test that records "Erwerbsituation 4" must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Concevis.Data.Common.Entities;
 
@@ -98,13 +99,29 @@
             get { return (int?)m_dbRow.GetDbValue("erwerbsituation_id").Value; }
             set 
             { 
-                // The value is stored before the event fires, so handlers reading
-                // ErwerbsituationId see the new value. The event fires on every set, including
-                // when the value is unchanged or null.
+                // Only a real change is announced: assigning the value already held, including
+                // null over null, stores nothing and raises no event.
+                int? oldValue = m_dbRow.GetDbValue("erwerbsituation_id").Value as int?;
+                if (oldValue == value)
+                {
+                    return;
+                }
+
+                // Subscribers of ErwerbsituationIdChanging still see the old value and may veto
+                // the change; the stored value then stays as it was and no Changed event fires.
+                ErwerbsituationIdChangingEventArgs changingArgs = new ErwerbsituationIdChangingEventArgs(oldValue, value);
+                OnErwerbsituationIdChanging(changingArgs);
+                if (changingArgs.Cancel)
+                {
+                    return;
+                }
+
+                // The value is stored before the Changed event fires, so handlers reading
+                // ErwerbsituationId see the new value.
                 m_dbRow.GetDbValue("erwerbsituation_id").Value = value;
             
                 // fire event
-                OnErwerbsituationIdChanged(EventArgs.Empty);
+                OnErwerbsituationIdChanged(new ErwerbsituationIdChangedEventArgs(oldValue, value));
             }
         }
         
@@ -151,13 +168,27 @@
 
 
         /// <summary>
+        /// Raises the <c>ErwerbsituationIdChanging</c> event before a new <c>ErwerbsituationId</c> is stored.
+        /// </summary>
+        public virtual void OnErwerbsituationIdChanging(ErwerbsituationIdChangingEventArgs e)
+        {
+            // The setter only calls this for a real change and checks e.Cancel afterwards.
+            if (ErwerbsituationIdChanging != null)
+            {
+                ErwerbsituationIdChanging(this, e);
+            }
+        }
+
+
+        /// <summary>
         /// Raises the <c>ErwerbsituationIdChanged</c> event (more precisely: <c>OnErwerbsituationIdChanged</c>) .
         /// </summary>
         public virtual void OnErwerbsituationIdChanged(EventArgs e)
         {
             // Checks for subscribers first, because invoking an event with no handlers would call
             // a null delegate and throw. The method is public and virtual, so a subclass can act
-            // around the handlers; the ErwerbsituationId setter always calls it.
+            // around the handlers; the ErwerbsituationId setter calls it after every stored change
+            // and passes an ErwerbsituationIdChangedEventArgs.
             if (ErwerbsituationIdChanged != null)
             {
                 ErwerbsituationIdChanged(this, e);
@@ -169,5 +200,87 @@
         /// Occurs when the <c>ErwerbsituationId</c> property value changes.
         /// </summary>
         public event EventHandler ErwerbsituationIdChanged;
+
+
+        /// <summary>
+        /// Occurs before the <c>ErwerbsituationId</c> property value changes; setting <c>Cancel</c> keeps the old value.
+        /// </summary>
+        public event EventHandler<ErwerbsituationIdChangingEventArgs> ErwerbsituationIdChanging;
+    }
+
+
+    /// <summary>
+    /// Data of the <c>ErwerbsituationIdChanged</c> event of <c>UePersonErwerbsit</c>: the value before and after the change.
+    /// </summary>
+    public class ErwerbsituationIdChangedEventArgs : EventArgs
+    {
+        private readonly int? m_nOldValue;
+        private readonly int? m_nNewValue;
+
+
+        /// <summary>
+        /// Creates the event data for a change from <c>nOldValue</c> to <c>nNewValue</c>.
+        /// </summary>
+        public ErwerbsituationIdChangedEventArgs(int? nOldValue, int? nNewValue)
+        {
+            m_nOldValue = nOldValue;
+            m_nNewValue = nNewValue;
+        }
+
+
+        /// <summary>
+        /// The value of <c>ErwerbsituationId</c> before the change.
+        /// </summary>
+        public int? OldValue
+        {
+            get { return m_nOldValue; }
+        }
+
+
+        /// <summary>
+        /// The value of <c>ErwerbsituationId</c> after the change.
+        /// </summary>
+        public int? NewValue
+        {
+            get { return m_nNewValue; }
+        }
+    }
+
+
+    /// <summary>
+    /// Data of the <c>ErwerbsituationIdChanging</c> event of <c>UePersonErwerbsit</c>: the current and the proposed value.
+    /// </summary>
+    public class ErwerbsituationIdChangingEventArgs : CancelEventArgs
+    {
+        private readonly int? m_nOldValue;
+        private readonly int? m_nNewValue;
+
+
+        /// <summary>
+        /// Creates the event data for a proposed change from <c>nOldValue</c> to <c>nNewValue</c>.
+        /// </summary>
+        public ErwerbsituationIdChangingEventArgs(int? nOldValue, int? nNewValue)
+        {
+            m_nOldValue = nOldValue;
+            m_nNewValue = nNewValue;
+        }
+
+
+        /// <summary>
+        /// The value of <c>ErwerbsituationId</c> that is currently stored.
+        /// </summary>
+        public int? OldValue
+        {
+            get { return m_nOldValue; }
+        }
+
+
+        /// <summary>
+        /// The value that is about to be stored unless the change is cancelled.
+        /// </summary>
+        public int? NewValue
+        {
+            get { return m_nNewValue; }
+        }
     }
 }
